Printing a plan always sends every composed page to the printer. The system print dialog does not let the user enter a page range, so reprinting one spoiled sheet of a large plan means printing the whole plan again. Let the user give a page range there and print only those pages, counted from 1 in the order in which they are printed today. A range that runs past the end prints the pages that exist. If no page falls within it, say so and state how many pages there are. PDF export keeps saving all pages.

The print button builds a `PrintDialog`, sets landscape orientation and, if the user confirms, hands the dialog to `Print`. Nothing there sets `UserPageRangeEnabled`, and WPF leaves that property false by default, so the page range field in the system dialog is disabled. `Print` in turn knows only its target. Whatever ends up in `visuals` goes to `PrintHelper.PrintVisualsAsXpsDocument` as a whole. The need therefore has two halves: the dialog must accept a range, and this class must act on it.

Enabling the field alone would be worse than doing nothing. The WPF dialog only reports `PageRange` and `PageRangeSelection`; selecting the pages is the application's business. A user could enter 3 to 5 and still get everything. So the click handler reads the range when the selection is `UserPages` and passes it on, and passes null in every other case. Null then means all pages, which is exactly what happens now.

I pass the range as a second argument rather than having `Print` inspect its `target`. That parameter is an `object` that is either a dialog or a file path, and the comment above it describes it as something `PrintHelper` understands. Casting it back to a dialog to dig out the range would mix two concerns. With an explicit argument, the PDF handler states plainly that it has no range. `Print` is private, so changing its signature touches only the two handlers. The rest of the program creates the window with `new MisaroPrintDialog { Owner = this }`, and that keeps working because the constructor stays as it is.

The selection belongs just before the call to `PrintHelper`, once the list is complete. Only there does a page number mean what the user expects, namely the position in the printed stack, whichever parts are included. Filtering the overview and the floor pages separately would need offsets between the two. Skipping the composition of unwanted pages might save some time, but the floor pages come from a composed job as one set, so I leave the composition alone and pick from the result.

Take a plan that yields eight pages and a user who wants 3 to 5. Today the range cannot be entered and all eight visuals go out. With the change, `SelectPages` keeps the entries whose index plus one lies between 3 and 5, so indices 2, 3 and 4, and three visuals go out in their existing order. A range of 7 to 12 on the same plan keeps pages 7 and 8, because the upper bound is only compared and never used to index the list.

Now take 9 to 12 on those eight pages. The selection is empty, `visuals.Any()` is false and `printed` becomes false without a call to the helper. Left at that, the user would read "Plan konnte nicht gedruckt werden.", which sounds like a printer fault. I remember the page count before selecting, so `outsideRange` can tell this case apart, and the warning becomes "Im Seitenbereich 9 bis 12 liegt keine Seite. Der Ausdruck umfasst 8 Seiten." A single page number gets its own wording, and so does a one-page plan. Because the count must be above zero, a run that composes nothing at all still gets the old message, even with a range given.

An early return for the empty selection would be tempting but wrong. The comment on `Print` promises that the floors are put back from their print state, and that happens after the print call. I therefore only replace the list and let the method run to its end, with the warning chosen in the last branch. `DialogResult` is not set there, so the window stays open and the user can try another range.

I considered setting `MaxPage` so that the system dialog would refuse numbers that are too high. That would require composing all pages before the dialog appears, and so putting the floors into their print state even when the user then cancels. The message with the page count gives the same information at less cost. A reversed range is most likely refused by the system dialog already. If one did arrive, it would select nothing and lead to the warning rather than to a wrong printout.

One point has to be checked in `PrintHelper`: it receives the same `PrintDialog`, and if it evaluated `PageRange` itself, the range would be applied twice. That is improbable, since the field has been disabled for this dialog until now, but a quick look settles it. `SelectPages` returns a `List<Visual>`, so the helper is given the same type as before.

Tests should pin down `SelectPages` and the warning text, as both are free of user interface state. The useful cases on eight pages are 3 to 5, 8 to 8, 7 to 12 and 9 to 12, checking both the count and the order. By hand, I would confirm that printing all pages and saving a PDF still produce the full set, and that the floors look normal again after a range that matches nothing.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The print dialog of the plan (Ctrl+P): prints the project overview and the floor pages of
     /// PrintComposer2 on a printer or saves them as a PDF file, both through PrintHelper.
+    /// On a printer the user can limit the output to a range of pages.
     /// </summary>
     public partial class MisaroPrintDialog : Window
     {
@@ -29,9 +30,16 @@
             var pd = new PrintDialog();
             // The pages are composed for A4 landscape.
             pd.PrintTicket.PageOrientation = PageOrientation.Landscape;
+            pd.UserPageRangeEnabled = true;
             if (pd.ShowDialog() == true)
             {
-                Print(pd);
+                // The dialog only reports the range, the pages are selected in Print.
+                PageRange? pageRange = null;
+                if (pd.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    pageRange = pd.PageRange;
+                }
+                Print(pd, pageRange);
             }
         }
 
@@ -45,15 +53,16 @@
             };
             if (dialog.ShowDialog() == true)
             {
-                Print(dialog.FileName);
+                Print(dialog.FileName, null);
             }
         }
 
         /// <summary>
         /// target is a PrintDialog or a PDF file path, as PrintHelper.PrintVisualsAsXpsDocument
-        /// takes it. The floors are put back from their print state afterwards.
+        /// takes it. pageRange limits the output to some of the composed pages, null prints all
+        /// of them. The floors are put back from their print state afterwards.
         /// </summary>
-        private void Print(object target)
+        private void Print(object target, PageRange? pageRange)
         {
             var visuals = new List<Visual>();
             WindowMain window = WindowMain.Instance;
@@ -86,6 +95,14 @@
                 visuals.AddRange(job.Visuals);
             }
 
+            int pageCount = visuals.Count;
+            if (pageRange.HasValue)
+            {
+                visuals = SelectPages(visuals, pageRange.Value);
+            }
+            // There are pages, but the range contains none of them.
+            bool outsideRange = pageCount > 0 && visuals.Count == 0;
+
             bool printed = visuals.Any() && PrintHelper.PrintVisualsAsXpsDocument(visuals, PlanManager.Instance.ProjectName, target, null);
 
             if (job != null)
@@ -103,10 +120,37 @@
             {
                 DialogResult = true;
             }
+            else if (outsideRange)
+            {
+                MsgBox.ShowWarning(GetRangeWarning(pageRange.Value, pageCount), Properties.Resources.Translation_Warning);
+            }
             else
             {
                 MsgBox.ShowWarning("Plan konnte nicht gedruckt werden.", Properties.Resources.Translation_Warning);
             }
         }
+
+        /// <summary>
+        /// The pages within the range, in their order. Page numbers start at 1, and a range that
+        /// goes beyond the last page ends there.
+        /// </summary>
+        private static List<Visual> SelectPages(List<Visual> pages, PageRange range)
+        {
+            return pages
+                .Where((page, index) => index + 1 >= range.PageFrom && index + 1 <= range.PageTo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The message for a range that contains none of the pageCount pages.
+        /// </summary>
+        private static string GetRangeWarning(PageRange range, int pageCount)
+        {
+            string missing = range.PageFrom == range.PageTo
+                ? $"Seite {range.PageFrom} ist nicht vorhanden."
+                : $"Im Seitenbereich {range.PageFrom} bis {range.PageTo} liegt keine Seite.";
+            string total = pageCount == 1 ? "1 Seite" : $"{pageCount} Seiten";
+            return $"{missing} Der Ausdruck umfasst {total}.";
+        }
     }
 }
